The accumulators that take one reading per period (average, minimum and maximum) can lose a whole period to one bad reading. If the first row at or after a period boundary holds an invalid value, every later row in that period is ignored, even when it carries a good value. The aggregated result then rests on fewer samples than the archive holds, and a real minimum or maximum can vanish. An invalid reading should not use up its period: the first valid reading should count, still at most one per period, in all three accumulators. Data without invalid readings must aggregate as it does today.

The three accumulators AvgFloatPeriodProp, MinFloatPeriodProp and MaxFloatPeriodProp are meant to take a single reading per period. They hold EndInterval, the earliest time at which the next reading may be taken. A row before it is ignored; a row at or after it is considered, and EndInterval moves to the next period boundary after that row.

The trouble is the order of those last steps. In each AddVal, EndInterval is advanced as soon as the time test passes, and only then does the code read the value and ask QUADETORConvert.IsNaNInfinityOrMaxMin whether it is usable. When the value is rejected, the method returns with the period already spent. The comment beside the assignment in the average version says so openly: the boundary moves even when the value fails the check.

An example with a 10-minute window and a 10 s period shows the effect. Say the rows are 12:00:10 with NaN, 12:00:11 with 50.02 and 12:00:20 with 49.98. The first row sets the window start to 12:00:00 and EndInterval to 12:00:10. The row is not before that, so EndInterval becomes 12:00:20, and then the NaN is rejected. The row at 12:00:11 is earlier than 12:00:20 and is dropped. Only 49.98 is sampled.

So today the average adds up one sample, 49.98, and the maximum also holds 49.98. With the validity test ahead of the advance, the NaN row leaves EndInterval at 12:00:10, the row at 12:00:11 is accepted, and EndInterval then becomes 12:00:20. The last row is accepted too. The sum is 100.00 over two samples, a mean of 50.00, and the maximum is 50.02. The minimum is 49.98 either way, but with the values swapped it would be the one to lose its extreme.

A longer bad stretch behaves in the same way. Take NaN at 12:00:10 and again at 12:00:20, then a valid reading at 12:00:24. At present the second NaN pushes EndInterval to 12:00:30, so the reading at 12:00:24 is ignored. Under the new order neither NaN moves anything, the reading at 12:00:24 is taken, and EndInterval goes straight to 12:00:30.

The promise of at most one sample per period still holds. The next boundary is computed from the time of the accepted row, with the same formula as now, so it is always the first boundary strictly after that row. A reading accepted late in its period therefore blocks only the rest of that period. It cannot open a second slot in it, and it cannot delay the following one.

When every reading is valid, nothing moves. A row at 12:00:03 still sets up the window and is ignored, a row at 12:00:10 is sampled, and one at 12:00:13 is skipped because EndInterval is already 12:00:20. If every reading in a period is invalid, no sample comes from it, just as now. Only periods that mix bad and good readings give a different result.

The smallest remedy would be to move one assignment down a few lines in three methods. I prefer not to stop there, because the same block stands three times, word for word, and the same wrong order was carried into each copy. The rule about when a period is spent is exactly the part that should exist once. Three accumulators fed from the same rows must agree on which row represents a period, or the minimum, average and maximum of one interval would describe different samples.

I therefore put the decision into one method, GetPeriodSample, on AgrFloat, the class all three already derive from and the one that owns GetD. It works out the window start on the first row, applies the time test, reads and checks the value, and advances the boundary only for a value it accepts. It returns whether the row supplies a sample and hands the value out. Each AddVal keeps only its own arithmetic: adding to Sum and cnt, or comparing with min or max.

A separate base class holding EndInterval, period, agrPeriod and localTime would be the other natural shape. It would also mean moving fields and reworking constructors in all three classes, none of which has anything to do with the fault. Passing the state in, with the boundary by reference, makes for a long parameter list, but each accumulator goes on owning its state, and its resetting, writing and copying code needs no attention. For a correction to sampling order I find that the better trade.

The window start calculation goes over unchanged, including the subtraction of one tick that assigns a row stamped exactly on a window boundary to the window ending there, and the branch that aligns on local time when localTime is set. Setting up the window on an invalid first row is also right: it depends only on the row's time, and a later row in the same window would give the same start.

The out value needs a definite content when the method returns false before reading anything, so it starts as NaN. The callers return at once in that case and never use it. The comments need care too: the explanation of the window, with its 12:00:03 example, belongs with the shared method, and the remark that the boundary moves even for a failed value becomes untrue and has to say the opposite. The short summaries on the minimum and maximum versions should point to the shared method rather than to the average class.

These aggregators feed exports, charts and statistics panels, so users of archives with gaps in the validity of such readings may see slightly different averages and wider extremes than before for the same interval. That is the purpose of the change. No public signature is affected, so those callers go on as they are.

A test should feed one accumulator of each kind with the rows from the first example and expect 50.00, 49.98 and 50.02 for average, minimum and maximum. A second case should have valid readings throughout, with several rows inside one period, and confirm that only the first from the boundary on counts. A third should place a valid reading late in a period after an invalid one, follow it with another valid reading in the same period, and check that the second is still ignored. It is also worth running one case with localTime set, since that branch now serves all three accumulators from one place.

@@ -443,6 +443,40 @@
 			{
 				init( field, out GetD, out SetD );
 			}
+
+			/// <summary>
+			/// Takes at most one valid sample per period boundary inside the aggregation window and
+			/// returns true when the row supplies it. The first row fixes the window start:
+			/// subtracting 1 tick makes a row stamped exactly on a boundary belong to the window
+			/// that ends there. For example, with 10-minute windows and a 10 s period, a row at
+			/// 12:00:03 sets the window to 12:00:00 and endInterval to 12:00:10. Rows before
+			/// 12:00:10 are ignored, and a valid row at 12:00:10 is sampled and moves endInterval
+			/// to 12:00:20. If that row is invalid, the next valid row is sampled instead.
+			/// </summary>
+			protected bool GetPeriodSample( UniArchiveBase row, ref DateTime endInterval, long period, long agrPeriod, bool localTime, out float val )
+			{
+				val = float.NaN;
+				if( endInterval == DateTime.MinValue ) {
+					DateTime dt;
+					if( !localTime )
+						dt = new DateTime( ( row.Time.Ticks - 1 ) / agrPeriod * agrPeriod );
+					else {
+						var loc = row.Time.ToLocalTime();
+						loc = new DateTime( ( loc.Ticks - 1 ) / agrPeriod * agrPeriod );
+						dt = loc.ToUniversalTime();
+					}
+					endInterval = new DateTime( ( dt.Ticks + period ) / period * period );
+				}
+				if( row.Time < endInterval )
+					return false;
+				val = GetD( row );
+				if( QUADETORConvert.IsNaNInfinityOrMaxMin( val ) )
+					return false;
+				// endInterval is moved to the first period boundary strictly after the row, and
+				// only for an accepted value, so an invalid reading does not use up its period.
+				endInterval = new DateTime( ( row.Time.Ticks + period ) / period * period );
+				return true;
+			}
 		}
 
 		protected class AvgFloatProp : AgrFloat
@@ -1067,33 +1101,11 @@
 				Sum = 0;
 			}
 			/// <summary>
-			/// Takes at most one sample per period boundary inside the aggregation window. The
-			/// first row fixes the window start: subtracting 1 tick makes a row stamped exactly on
-			/// a boundary belong to the window that ends there. For example, with 10-minute windows
-			/// and a 10 s period, a row at 12:00:03 sets the window to 12:00:00 and EndInterval to
-			/// 12:00:10. Rows before 12:00:10 are ignored, and a row at 12:00:10 is sampled and
-			/// moves EndInterval to 12:00:20.
-			/// </summary>
-			public override void AddVal( UniArchiveBase row )
-			{
-				if( EndInterval == DateTime.MinValue ) {
-					DateTime dt;
-					if( !localTime )
-						dt = new DateTime( ( row.Time.Ticks - 1 ) / agrPeriod * agrPeriod );
-					else {
-						var loc = row.Time.ToLocalTime();
-						loc = new DateTime( ( loc.Ticks - 1 ) / agrPeriod * agrPeriod );
-						dt = loc.ToUniversalTime();
-					}
-					EndInterval = new DateTime( ( dt.Ticks + period ) / period * period );
-				}
-				if( row.Time < EndInterval )
-					return;
-				// EndInterval is moved to the first period boundary strictly after the row, even
-				// when the value that follows fails the validity check.
-				EndInterval = new DateTime( ( row.Time.Ticks + period ) / period * period );
-				float val = GetD( row );
-				if( QUADETORConvert.IsNaNInfinityOrMaxMin( val ) )
+			/// Averages the samples chosen by GetPeriodSample, at most one per period.
+			/// </summary>
+			public override void AddVal( UniArchiveBase row )
+			{
+				if( !GetPeriodSample( row, ref EndInterval, period, agrPeriod, localTime, out float val ) )
 					return;
 				Sum += val;
 				cnt++;
@@ -1142,27 +1154,11 @@
 				min = float.MaxValue;
 			}
 			/// <summary>
-			/// Uses the same one-sample-per-period window logic as AvgFloatPeriodProp, keeping the
-			/// smallest accepted sample.
-			/// </summary>
-			public override void AddVal( UniArchiveBase row )
-			{
-				if( EndInterval == DateTime.MinValue ) {
-					DateTime dt;
-					if( !localTime )
-						dt = new DateTime( ( row.Time.Ticks - 1 ) / agrPeriod * agrPeriod );
-					else {
-						var loc = row.Time.ToLocalTime();
-						loc = new DateTime( ( loc.Ticks - 1 ) / agrPeriod * agrPeriod );
-						dt = loc.ToUniversalTime();
-					}
-					EndInterval = new DateTime( ( dt.Ticks + period ) / period * period );
-				}
-				if( row.Time < EndInterval )
-					return;
-				EndInterval = new DateTime( ( row.Time.Ticks + period ) / period * period );
-				float val = GetD( row );
-				if( QUADETORConvert.IsNaNInfinityOrMaxMin( val ) )
+			/// Keeps the smallest of the samples chosen by GetPeriodSample.
+			/// </summary>
+			public override void AddVal( UniArchiveBase row )
+			{
+				if( !GetPeriodSample( row, ref EndInterval, period, agrPeriod, localTime, out float val ) )
 					return;
 				if( val < min )
 					min = val;
@@ -1208,27 +1204,11 @@
 				max = float.MinValue;
 			}
 			/// <summary>
-			/// Uses the same one-sample-per-period window logic as AvgFloatPeriodProp, keeping the
-			/// largest accepted sample.
-			/// </summary>
-			public override void AddVal( UniArchiveBase row )
-			{
-				if( EndInterval == DateTime.MinValue ) {
-					DateTime dt;
-					if( !localTime )
-						dt = new DateTime( ( row.Time.Ticks - 1 ) / agrPeriod * agrPeriod );
-					else {
-						var loc = row.Time.ToLocalTime();
-						loc = new DateTime( ( loc.Ticks - 1 ) / agrPeriod * agrPeriod );
-						dt = loc.ToUniversalTime();
-					}
-					EndInterval = new DateTime( ( dt.Ticks + period ) / period * period );
-				}
-				if( row.Time < EndInterval )
-					return;
-				EndInterval = new DateTime( ( row.Time.Ticks + period ) / period * period );
-				float val = GetD( row );
-				if( QUADETORConvert.IsNaNInfinityOrMaxMin( val ) )
+			/// Keeps the largest of the samples chosen by GetPeriodSample.
+			/// </summary>
+			public override void AddVal( UniArchiveBase row )
+			{
+				if( !GetPeriodSample( row, ref EndInterval, period, agrPeriod, localTime, out float val ) )
 					return;
 				if( val > max )
 					max = val;
